The online and offline column layouts for variable workbooks are each described by their own numbering and their own row reader. Any change to a shared column has to be made twice and kept in step by hand. The split already shows on export: when the device is online, the last column, Attributes, is never sized to its content. We want the shared columns numbered and read in one place, and every exported column auto-sized in both modes. The files accepted, the values read, the cells written and the error messages should stay as they are.

The archive supports two layouts that are nearly the same. Online adds one column, CurrentValue, after InitValue, and everything else is shared. The code nevertheless treats them as two separate things: there is one slot enum per mode and one row reader per mode. The enum comments admit how close they are, saying that from CurrentValue onward each online value is one higher than its offline counterpart. That shift is the only reason there are two enums, and the two enums are what keep the readers apart.

The cost is in upkeep. CreateOnlineVarDeclaration reads Scope, Name, DataType, Flags, Address, InitValue, Comment and Attributes, and the summary of CreateVarDeclaration says it builds a variable the same way through the offline slots. A change to how Flags or Comment is interpreted therefore has to be made twice. If one side is forgotten, nothing fails at compile time; the same cell simply means something different depending on whether the device is connected.

Save shows what happens when the two layouts are handled by hand. It writes the header with one loop over _onlineColumnNameList or another over _columnNameList, depending on isOnline. Further down, the resize loop always counts _columnNameList. Offline that is right. Online the header has nine columns but only the first eight are resized, so Attributes, at sheet column 8, keeps its default width. No data is lost, but that column holds the pragma text, which can be long, and the user has to widen it by hand.

The root of it is that a slot number currently means a position in whichever list is active. I want a slot to mean a column, whatever the mode. Then Comment is slot 7 and Attributes is slot 8 always, and CurrentValue is slot 6 whether or not the sheet has it. With that numbering, one reader can serve the shared columns and the second enum has no job left.

The full set is already written down: _onlineColumnNameList holds every name, and its positions match the nine-value enum. So I keep that enum body, give it the neutral name VarColumnIndex, and drop the eight-value one. The offline list stays as the order of an offline sheet, but its positions no longer double as slots, so its comment has to say that its names must appear in the full list instead. The comment on the online list has to point at the remaining enum.

The header mapping needs one more step. While it walks the header, realColumnIndex is still a position in the active list, because that lookup is also what rejects a name the current mode does not allow, and I leave it alone. When storing the sheet column, I take the canonical name at that position and find it in the full list, which gives the slot. Using the canonical name rather than the text from the cell means that a header typed as "comment" still resolves, since the earlier lookup has already matched it ignoring case. The exact-match IndexOf is then safe as long as both lists spell the names alike, which they do today and which the comment now requires.

Take an offline workbook in the standard order. Comment sits in sheet column 6 and Attributes in column 7. At present indexArray has eight entries, with entry 6 holding 6 and entry 7 holding 7. Afterwards it has nine entries, with entry 7 holding 6 and entry 8 holding 7, and the reader asks for slots 7 and 8. The same cells are read in both cases. Entry 6 is never assigned offline, and it does no harm because only the online reader looks at CurrentValue.

Reordered headers work the same way. For an offline header that begins with Comment, the active position is 6 and the sheet column is 0. Today entry 6 becomes 0; afterwards entry 7 becomes 0 and the reader looks there. Online, the active list and the full list are the same object, so the position and the slot coincide and the mapping comes out exactly as it does now.

For the readers I considered a single method with an isOnline argument. I prefer to keep both method names with their signatures, because both are protected and a derived class could in principle use them, although I doubt one exists. CreateOnlineVarDeclaration becomes a small layer: it calls CreateVarDeclaration for the shared columns, returns null if that returns null, and otherwise reads CurrentValue. The row loop can go on choosing between the two, and the difference between the modes is reduced to the code that really is specific to online.

The quoting of string values must survive this intact. It tests varObj.Type, so it has to run after the type is set, and it will, because the shared reader returns a complete variable first. A row of type STRING(10) with abc in CurrentValue gives 'abc' with the quotes, before and after. A WSTRING(10) row keeps abc unquoted. An empty cell for a STRING variable still yields a pair of quotes. The present statement assigns Value twice in one expression; a single assignment gives the same result.

One ordering detail does change: online, Value is now set after the comment and the pragmas rather than before them. I expect these members to be independent of each other, but VarDeclaration is defined elsewhere, so it is worth confirming that SetComment and SetPragmas neither read nor reset Value. The remarks about a blank Scope giving null, and about Scope being matched with case while Flags is not, currently sit in the online reader. They describe shared behaviour, so they belong in the summary of the shared reader.

In Save, I choose the active list once and use it for both the header loop and the resize loop. That fixes the width of the online Attributes column and also removes the second header loop. Offline the count is eight in both places, as now. The header texts and their order come from the same two lists, so the cells written do not differ, and a workbook saved earlier is still understood.

I also thought about building the offline list from the full one by leaving out CurrentValue. That would remove one more copy of the names, but the offline order is what users see in their files, and spelling it out keeps it easy to check. I also leave AddVariable alone, since it writes by position and already handles the one online cell. The export and import commands and the import option dialog only create the object with its parameterless constructor, and nothing about that changes.

Tests should pin the mapping first: load an offline sheet in standard order and one with the columns shuffled, and check Comment and Attributes in particular, since those are the two whose slots move. Do the same online with CurrentValue placed first and last, and include the STRING, WSTRING and blank Scope rows. For export, an online workbook with a long pragma should end up with column 8 wider than the default, and an offline one should keep eight sized columns. The device state comes from Utilities.IsDeviceOnline, so running both modes will probably need some way to control that in the test setup.

@@ -19,8 +19,8 @@
     internal class VarExcelFile : IVarArchiveFile
     {
         /// <summary>
-        /// The offline column set, in the order Save writes it. Its positions must match
-        /// VarColumnIndex, and AddVariable must write cells in this same order.
+        /// The offline column set, in the order Save writes it. Every name must also appear in
+        /// _onlineColumnNameList, and AddVariable must write cells in this same order.
         /// </summary>
         private readonly List<string> _columnNameList = new List<string>() 
         {
@@ -35,8 +35,8 @@
         };
 
         /// <summary>
-        /// The online column set, which adds CurrentValue after InitValue; positions must match
-        /// OnlineVarColumnIndex.
+        /// The online column set, which adds CurrentValue after InitValue. It holds every column
+        /// name, and its positions must match VarColumnIndex.
         /// </summary>
         private readonly List<string> _onlineColumnNameList = new List<string>() 
         {
@@ -52,26 +52,11 @@
         };
 
         /// <summary>
-        /// Logical slots in the offline column list, used to index the header-to-sheet mapping
-        /// built in LoadAllVariables.
+        /// Logical slots of all columns, used in both modes to index the header-to-sheet mapping
+        /// built in LoadAllVariables. A column keeps its slot whether or not the device is online;
+        /// ColumnCurrentValue is filled and read only when online.
         /// </summary>
         private enum VarColumnIndex
-        {
-            ColumnScope = 0,
-            ColumnFlags = 1,
-            ColumnName = 2,
-            ColumnAddress = 3,
-            ColumnDataType = 4,
-            ColumnInitValue = 5,
-            ColumnComment =6,
-            ColumnAttributes=7
-        }
-
-        /// <summary>
-        /// Logical slots in the online column list; from CurrentValue onward each value is one
-        /// higher than its offline counterpart.
-        /// </summary>
-        private enum OnlineVarColumnIndex
         {
             ColumnScope = 0,
             ColumnFlags = 1,
@@ -172,13 +157,9 @@
             }
 
             // 指定column的順序
-            int[] indexArray = new int[_columnNameList.Count];
-            if (isOnline)
-            {
-                // indexArray maps a logical slot to a physical sheet column; its length follows
-                // the active column set.
-                indexArray = new int[_onlineColumnNameList.Count];
-            }
+            // indexArray maps a VarColumnIndex slot to a physical sheet column. It has a slot for
+            // every column in both modes; offline, the CurrentValue slot is never filled or read.
+            int[] indexArray = new int[_onlineColumnNameList.Count];
 
             //驗證Online的必要column有沒有被帶入
             bool isContainHeader = false;
@@ -212,7 +193,10 @@
 
                 // For a header "Name, Scope, …", Name is logical slot 2 and sits in sheet column
                 // 0, so indexArray[2] = 0; Scope sets indexArray[0] = 1.
-                indexArray[realColumnIndex] = iColumn;
+                // Offline list positions after InitValue differ from the slots, so the slot is
+                // looked up by name in the full column list.
+                int slot = _onlineColumnNameList.IndexOf(columnList[realColumnIndex]);
+                indexArray[slot] = iColumn;
 
                 // A header name seen twice, ignoring case, rejects the file; the new name is
                 // recorded after this check.
@@ -271,64 +255,26 @@
         }
 
         /// <summary>
-        /// Reads every field of a data row through indexArray, so it works whatever the column
-        /// order in the sheet. Missing cells read as empty strings, never null.
+        /// Reads the columns common to both modes through CreateVarDeclaration, then adds the
+        /// CurrentValue column, which only an online sheet has. A row that CreateVarDeclaration
+        /// skips yields null here too.
         /// </summary>
         protected VarDeclaration CreateOnlineVarDeclaration(IRow rowData, int[] indexArray)
         {
-            // Check if there's any item should be included
-            var strScope = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnScope]);
-            // A row whose Scope cell is empty or missing yields null, and the caller skips it.
-            if (string.IsNullOrEmpty(strScope))
+            VarDeclaration varObj = CreateVarDeclaration(rowData, indexArray);
+            if (null == varObj)
             {
                 return null;
             }
 
-            var strName = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnName]);
-            var strDataType = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnDataType]);
-
-            VarDeclaration varObj = new VarDeclaration();
-            {
-                varObj.Name = strName.Trim();
-                varObj.Type = strDataType.Trim();
-
-                VarDeclarationScope scope;
-                // Scope parsing is case-sensitive and falls back to None, while Flags below is
-                // parsed ignoring case.
-                if (!Enum.TryParse(strScope, out scope))
-                {
-                    scope = VarDeclarationScope.None;
-                }
-                varObj.Scope = scope;
-
-                string strFlags = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnFlags]);
-                VarDeclarationFlags flags;
-                if (!string.IsNullOrEmpty(strFlags) && Enum.TryParse(strFlags, true, out flags))
-                {
-                    varObj.Flags = flags;
-                }
-
-                string strAddr = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnAddress]);
-                varObj.SetAddress(strAddr);
-
-                string strInitValue = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnInitValue]);
-                varObj.InitValue = strInitValue;
-
-                string VaValue = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnCurrentValue]);
-                varObj.Value = VaValue;
-                // String-typed current values are wrapped in single quotes, as in the XML archive.
-                // Type "STRING(10)" with cell text abc gives 'abc'; "WSTRING(10)" is left as is.
-                if (varObj.Type.Equals("STRING", StringComparison.OrdinalIgnoreCase) ||
-                    (varObj.Type.Contains("STRING") && !varObj.Type.Contains("WSTRING")))
-                {
-                    varObj.Value = varObj.Value = "'" + varObj.Value + "'";
-                }
-
-                string strComments = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnComment]);
-                varObj.SetComment(strComments);
-
-                string strPragmas = GetCellValue(rowData, indexArray[(int)OnlineVarColumnIndex.ColumnAttributes]);
-                varObj.SetPragmas(strPragmas);
+            string VaValue = GetCellValue(rowData, indexArray[(int)VarColumnIndex.ColumnCurrentValue]);
+            varObj.Value = VaValue;
+            // String-typed current values are wrapped in single quotes, as in the XML archive.
+            // Type "STRING(10)" with cell text abc gives 'abc'; "WSTRING(10)" is left as is.
+            if (varObj.Type.Equals("STRING", StringComparison.OrdinalIgnoreCase) ||
+                (varObj.Type.Contains("STRING") && !varObj.Type.Contains("WSTRING")))
+            {
+                varObj.Value = "'" + varObj.Value + "'";
             }
 
             return varObj;
@@ -336,8 +282,11 @@
 
 
         /// <summary>
-        /// Builds a variable the same way as CreateOnlineVarDeclaration, reading through the
-        /// offline slots and leaving Value unset.
+        /// Reads every field the two modes share through indexArray, so it works whatever the
+        /// column order in the sheet, and leaves Value unset. Missing cells read as empty strings,
+        /// never null. A row whose Scope cell is empty or missing yields null, and the caller
+        /// skips it. Scope parsing is case-sensitive and falls back to None, while Flags is
+        /// parsed ignoring case.
         /// </summary>
         protected VarDeclaration CreateVarDeclaration(IRow rowData, int[] indexArray)
         {
@@ -441,19 +390,11 @@
 
                 IRow rootRow = sheet.CreateRow(0);
                 bool isOnline = Utilities.IsDeviceOnline();
-                if (isOnline) // online列表
-                {
-                    for (int iColumn = 0; iColumn < _onlineColumnNameList.Count; ++iColumn)
-                    {
-                        rootRow.CreateCell(iColumn).SetCellValue(_onlineColumnNameList[iColumn]);
-                    }
-                }
-                else
-                {
-                    for (int iColumn = 0; iColumn < _columnNameList.Count; ++iColumn)
-                    {
-                        rootRow.CreateCell(iColumn).SetCellValue(_columnNameList[iColumn]);
-                    }
+                // The active list gives both the header cells and the columns resized below.
+                List<string> columnList = isOnline ? _onlineColumnNameList : _columnNameList;
+                for (int iColumn = 0; iColumn < columnList.Count; ++iColumn)
+                {
+                    rootRow.CreateCell(iColumn).SetCellValue(columnList[iColumn]);
                 }
 
                 //Create Variable Rows
@@ -466,7 +407,7 @@
                     AddVariable(row, variable, isOnline);
                 }
                 //Resize the cells
-                for (int iColumn = 0; iColumn < _columnNameList.Count; ++iColumn)
+                for (int iColumn = 0; iColumn < columnList.Count; ++iColumn)
                 {
                     sheet.AutoSizeColumn(iColumn);
                 }
